Hand lookup misses skeletons that put the side after the word, such as hand.L, Hand_R or HandL, so those models count as having no hands. Recognise that common naming style too, without changing which bone is picked for models that already work.

Locate receives the exact names plus two loose keywords per side: "LeftHand" and "L Hand" for one hand, "RightHand" and "R Hand" for the other. Every one of those puts the side before the word. A generic rig whose bones are called hand.L and hand.R has no humanoid mapping to lean on and contains none of the keywords, so best is still null at the return. TryFindHands writes that null into the JujutsuHandCache, and since the search only runs when the model has no cache yet, the hand stays missing for that model.

The obvious shortcut is to append "Hand.L", "Hand_L" and "HandL" to the loose keywords. I don't want that: keywords match loosely, so ignoring case "HandL" would also hit Handle. It would also put the new spellings in competition with the old ones, and a short hand.L could displace a longer LeftHand bone that is chosen today. So I treat them as a separate last step that only runs when best is still null, and I require the name to end with the spelling. Locate needs to know the side for this, and passing "L" or "R" from the two calls is plainer than working it out from the arrays.

Take a skeleton with ik_hand.L, hand.L and hand.L.001. Today the left hand comes out as null. With the suffix step, hand.L.001 is ignored because it doesn't end in the side letter, and of the other two hand.L wins with 6 characters against 9. I keep the shortest-name preference because helper bones usually carry a prefix; on equal length the earlier bone stays. A bone named Handle ends in "le", so it still gives null.

What a caller notices is that TryFindHands can now succeed for models where it used to return false, and the effects that depend on it will probably start appearing there. A test should pin down both sides with the dot, underscore and bare spellings in mixed case, the Handle and hand.L.001 rejections, and a skeleton holding both LeftHand and hand.L, where LeftHand must still be returned. The two comments that list the search order also need to mention the extra step.

@@ -1,6 +1,7 @@
 /*
  * Finds a character model's left and right hand transforms by trying, in turn, the Animator's
- * humanoid mapping, a short list of exact bone names, and a loose keyword match. TryFindHands
+ * humanoid mapping, a short list of exact bone names, a loose keyword match, and names that end in
+ * a side letter, such as "hand.L". TryFindHands
  * reaches the model through the body's model locator and runs that search only when the model has
  * no JujutsuHandCache yet. It stores both results on that component even when one is null, logs
  * them, and on later calls only reads the stored values.
@@ -47,8 +48,8 @@
             if (!cache)
             {
                 cache = model.gameObject.AddComponent<JujutsuHandCache>();
-                cache.Left = Locate(model, LeftNames, "LeftHand", "L Hand");
-                cache.Right = Locate(model, RightNames, "RightHand", "R Hand");
+                cache.Left = Locate(model, LeftNames, "L", "LeftHand", "L Hand");
+                cache.Right = Locate(model, RightNames, "R", "RightHand", "R Hand");
                 Report(body, cache);
             }
             left = cache.Left;
@@ -56,8 +57,8 @@
             return left && right;
         }
 
-        // The rig's own humanoid mapping first, then exact names, then the loosest match.
-        private static Transform Locate(Transform model, string[] exactNames, params string[] looseNames)
+        // The rig's own humanoid mapping first, then exact names, then loose names, then side suffixes.
+        private static Transform Locate(Transform model, string[] exactNames, string side, params string[] looseNames)
         {
             Animator animator = model.GetComponentInChildren<Animator>(true);
             if (animator && animator.isHuman)
@@ -110,6 +111,20 @@
                     best = bones[i];
                 }
             }
+            if (best)
+            {
+                return best;
+            }
+            // Rigs that put the side last. Only the end of the name counts, so "Handle" is no left hand.
+            string[] suffixes = { "Hand." + side, "Hand_" + side, "Hand" + side };
+            foreach (Transform bone in bones)
+            {
+                if (bone && Array.Exists(suffixes, s => bone.name.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                    && (!best || bone.name.Length < best.name.Length))
+                {
+                    best = bone;
+                }
+            }
             return best;
         }
 
